Deleting an obligation today only queues the obligation row itself. The client links stored for it stay behind. They then either point at an obligation that no longer exists or, probably, make the submit fail on a foreign key. Callers who want a clean removal must first load the obligation, empty its client list, save it, and only then delete it.

Exclui should take an option that also removes every client linked to the obligation in the same unit of work. Calling Exclui with just an Id must keep its current behaviour, and a missing Id must still throw the same error.

Right now `Exclui(int idObrigacao)` finds the `Obrigacao` row by Id and throws "Obrigação não encontrada!" when there is no match. Otherwise it calls `DeleteOnSubmit` on that one row. The comment there says it plainly: the linked client rows are not touched. Nothing else in the repository removes `ClienteObrigacao` rows for a deleted obligation. The one place that deletes them is the final step of `salvaClientesVinculados`, and that step only runs as part of `Salva`.

Take obligation 7 with client rows 11 and 12, both having `IdObrigacao` 7. `Exclui(7)` queues only obligation 7, while rows 11 and 12 stay as they are. If the schema has a foreign key from `ClienteObrigacao.IdObrigacao` to `Obrigacao.Id`, which is probably the case, the submit fails. If it has none, the rows linger pointing at nothing. In both cases the caller has to deal with something the repository could handle.

The workaround the code already suggests is the comment in `salvaClientesVinculados`: emptying the BO's list removes every linked client. But going that way means calling `Consulta`, clearing the list, calling `Salva`, and then `Exclui`. `Salva` also runs `salvaObrigacao`, which copies every field back onto the entity and hooks `PropertyChanged`, all for a row that is about to be deleted. It is a roundabout way to say "delete this and its links", so I do not want to reuse that path.

I also do not want to change what `Exclui(int)` does by default. Existing code calls `Exclui(recorrente.Id)` and `Exclui(-1)` and expects exactly today's result, including the exception for the missing Id. So the plain signature stays, and I add a second overload `Exclui(int idObrigacao, bool excluirClientesVinculados)`. The one-argument version just forwards with `false`. I choose an overload over an optional parameter on purpose. The class implements `IObrigacaoRepository`, which probably declares `Exclui(int)`. Changing that method to `Exclui(int, bool = false)` would no longer implicitly implement the interface member and would break the build. The interface itself still has to be checked. Code that reaches the repository through `Repositorio.Obrigacoes` only sees the interface type, so exposing the option there is a follow-up for that file.

The linked-client deletion goes into a small private helper, `excluiClientesVinculados(int idObrigacao)`. It uses the same table access as the rest of the file: `Db.GetTable<ClienteObrigacao>()` filtered on `IdObrigacao`, then `DeleteAllOnSubmit`, the same call `salvaClientesVinculados` already uses for leftovers. I materialise the query with `ToList` before queuing so the set being deleted is fixed. Like the existing leftover step, it only calls `DeleteAllOnSubmit` when the list is not empty.

Order matters in two ways. First, the lookup of the obligation stays ahead of everything, so `Exclui(-1, true)` still throws "Obrigação não encontrada!" and queues nothing for the clients. Second, I queue the client rows before the obligation row. If the mapping has no association between the two entities, the context probably keeps deletes in queue order, and children before parent is what a foreign key needs. If an association is mapped, the context orders them itself and the sequence does no harm.

With the new option, obligation 7 gives this: `Exclui(7, true)` queues rows 11 and 12 for deletion, then obligation 7. `Exclui(7)` and `Exclui(7, false)` queue only obligation 7, exactly as today. An obligation with no linked clients, say Id 9, gives an empty list, so no client delete is queued and only obligation 9 is removed.

There is one edge case I accept rather than solve. The helper queries the database, so client links queued for insert in the same unit of work are not found. An example is a `Salva` of a new client link followed by `Exclui(id, true)` before `SubmitChanges`. That matches how `salvaClientesVinculados` builds its dictionary from the table, and mixing both in one unit of work is unusual. The existing `Exclui` comment saying linked rows are never touched stops being true, so I reword it to say this happens only without the option. I also extend the class summary so the option is mentioned where someone looks first. Nothing here submits changes, which stays consistent with the summary's statement that writes are only queued.

A test should save an obligation with two linked clients and submit. It should then call `Exclui(id, true)`, submit, and assert that the obligation and every `ClienteObrigacao` row with that `IdObrigacao` are gone. A second case should check that `Exclui(-1, true)` throws `Exception` just like `Exclui(-1)`. The existing test that deletes through `Exclui(recorrente.Id)` should keep passing unchanged, which confirms the default path is untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps obligations and their linked clients between the Db tables and ObrigacaoBO. Writes are
-    /// only queued on Db; nothing here submits them.
+    /// only queued on Db; nothing here submits them. Deleting an obligation can optionally queue
+    /// the deletion of its linked clients too.
     /// </summary>
     public class ObrigacaoRepository : RepositoryBase, IObrigacaoRepository
     {
@@ -93,12 +94,25 @@
 
         public void Exclui(int idObrigacao)
         {
+            Exclui(idObrigacao, false);
+        }
+
+        /// <summary>
+        /// Queues the obligation for deletion. When excluirClientesVinculados is true, every client
+        /// row linked to it is queued for deletion as well, ahead of the obligation row.
+        /// </summary>
+        public void Exclui(int idObrigacao, bool excluirClientesVinculados)
+        {
             var obrigacoes = Db.GetTable<Obrigacao>();
             var obrigacao = obrigacoes.Cast<Obrigacao>().Where(o => o.Id == idObrigacao).FirstOrDefault();
             if (obrigacao == null)
                 throw new Exception("Obrigação não encontrada!");
-            // Only the obligation row is queued for deletion. Its linked client rows are not
-            // touched here.
+            // The lookup above runs first, so a missing Id throws before any linked client is
+            // queued. Linked clients go ahead of the obligation so they never outlive it.
+            if (excluirClientesVinculados)
+                excluiClientesVinculados(idObrigacao);
+            // Without the option only the obligation row is queued for deletion; its linked
+            // client rows are left as they are.
             obrigacoes.DeleteOnSubmit(obrigacao);
         }
 
@@ -164,6 +178,16 @@
                 clientesVinculados.DeleteAllOnSubmit(clientesVinculadosPorId.Values);
         }
 
+        private void excluiClientesVinculados(int idObrigacao)
+        {
+            var clientesVinculados = Db.GetTable<ClienteObrigacao>();
+            // Read from the table, so only rows already stored are found; links still waiting
+            // to be inserted in this unit of work are not.
+            var clientesDaObrigacao = clientesVinculados.Where(c => c.IdObrigacao == idObrigacao).ToList();
+            if (clientesDaObrigacao.Any())
+                clientesVinculados.DeleteAllOnSubmit(clientesDaObrigacao);
+        }
+
         private void adapta(ObrigacaoBO bo, Obrigacao entity)
         {
             Copia(bo.TimeStamp, entity.TimeStamp);
